Dropping a folder onto the compose window does nothing: folders are filtered out without a word, so the user can't tell whether the drop failed. The window should say which dropped folders couldn't be attached, while still attaching any files dropped with them.

OnHostDrop leaves early when the drop carries no storage items. Otherwise it fetches the items and passes only `items.OfType<StorageFile>()` to AttachFilesAsync. Any StorageFolder in the drop is discarded with no feedback. If a user drops only a folder, AttachFilesAsync gets an empty list and nothing visible happens. That looks like a broken drop target rather than a deliberate rule. FilesAsync and ReadAsync report what they skip: they name unreadable or oversized files through ShowInfo. A silent folder drop is a gap.

I could walk each folder and attach the files inside it. That is a bigger behaviour change, though. A single folder drop could pull in many files and produce a run of size warnings. Whether to recurse is also a policy decision, not a fix. Reporting the folders matches how this code already handles things it won't attach: show a ShowInfo notice and carry on. I'll use InfoBarSeverity.Warning, the same severity ReadAsync uses for files that are too large, because nothing has failed. The drop simply can't be honoured in full.

The folder names come from `items.OfType<StorageFolder>()`. The notice lists at most three names and then adds "and N more", so a big drop doesn't make an unreadable message. Files still reach AttachFilesAsync in drop order, as before, including when the drop was folders only. The notice is shown before attaching. A later notice raised while attaching, such as a size warning, will probably replace it in the same info bar. That seems acceptable, because those messages are about specific files. The comment in OnHostDrop and the file's header comment both describe drop handling, so both need updating. A test should pin down the mixed case, the folders-only case and the truncation.

Take a drop of folders "Photos" and "Docs" plus the file "a.pdf". Today a.pdf is attached and nothing else happens. After the change, a.pdf is still attached and the warning reads "Folders can't be attached (Photos, Docs). Drop the files inside them instead." Five folders A to E give "(A, B, C and 2 more)". A drop with only files shows no notice, exactly as today.

@@ -3,8 +3,9 @@
  * Toolbar toggles are stored in _format by key, and their clicks run editor commands.
  * ApplyFormatState copies the editor's current formatting back onto those toggles, with
  * _syncingFormat set so the Click handlers don't run the commands again. Dropped files go to
- * AttachFilesAsync, while FilesAsync and ReadAsync turn paths into files and files into bytes,
- * reporting failures through ShowInfo rather than throwing.
+ * AttachFilesAsync and dropped folders are named in a warning, while FilesAsync and ReadAsync
+ * turn paths into files and files into bytes, reporting failures through ShowInfo rather than
+ * throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,18 @@
     /// <summary>Drag-and-drop attachments.</summary>
     private async void OnHostDrop(object sender, DragEventArgs e)
     {
-        // Drops that carry no storage items, such as plain text, are ignored. OfType then drops
-        // folders, so only files reach AttachFilesAsync.
+        // Drops that carry no storage items, such as plain text, are ignored. Folders can't be
+        // attached, so they are named in a warning (three at most, then a count) instead of being
+        // dropped silently. Only files reach AttachFilesAsync, in the order they were dropped.
         if (!e.DataView.Contains(StandardDataFormats.StorageItems)) return;
         var items = await e.DataView.GetStorageItemsAsync();
+        var folders = items.OfType<StorageFolder>().Select(d => d.Name).ToList();
+        if (folders.Count > 0)
+        {
+            var names = string.Join(", ", folders.Take(3));
+            if (folders.Count > 3) names += $" and {folders.Count - 3} more";
+            ShowInfo($"Folders can't be attached ({names}). Drop the files inside them instead.", InfoBarSeverity.Warning);
+        }
         await AttachFilesAsync(items.OfType<StorageFile>().ToList());
     }
 
